When an item type has no picture, the picture box handed to LoadItemImage is left untouched, so a reused box keeps showing the previous item. The same happens while a picture is downloading, or if the download fails. Callers should be able to supply a stand-in picture along with the request. The box should show it when the type has no picture and while a download is running, and keep it if no file arrives. A late download for an earlier type must not cover what was asked for since. Calls that supply no stand-in must behave exactly as today.

LoadItemImage has two early exits that never touch the picture box. One is taken when uriString is empty, the other when the graphics query finds nothing. Both return an empty string and leave the PictureBox exactly as it was. For a fresh box that is harmless, but for a box that has already shown something it means the old picture stays up beside a new item.

The download branch has the same gap for a shorter time. When the file is not on disk, an Action is started with BeginInvoke and the method returns the path straight away. Until DownloadFile finishes and the posted LoadAsync runs, nothing tells the user that the picture on screen belongs to something else. If DownloadFile throws, the post is never reached and the old picture stays for good.

A caller can only partly work around this today. The empty return value does reveal the first two cases, so a form could set its own image then. For the download case, though, it gets back a path whether the file is there or not, and it would have to check the disk itself and race the posted load. The method already knows which branch it is in, so the choice of what to show meanwhile belongs here.

I want a third parameter of type Image, named fallback, on a second overload. The two-argument form stays and passes null, and null means the box is never touched early. ShowInfoForm calls Images.LoadItemImage(typeID, pictureBox), and that call keeps compiling and keeps its result. A separate overload also keeps the old signature for anything already built against it, which an optional parameter on the existing method would not.

I considered simply clearing the box instead of taking a picture. That would change what every present caller sees, and an empty box says little about whether something is loading or missing. PictureBox also has its own InitialImage and ErrorImage, but those belong to its own load, and in the early exits no load ever starts. Letting the caller choose the picture covers all the cases with one idea.

Showing the fallback goes into one small helper, because three branches need it. It returns at once for null, otherwise it calls CancelAsync and then sets Image. The cancel matters because a load begun for an earlier item could still be reading its file, and would otherwise finish a moment later and replace the fallback.

Take a type whose uriString comes out empty, on a box showing some earlier item. Under the present lines the method returns an empty string and the earlier picture remains. With a fallback, the box switches to that picture and the method still returns an empty string. With null, the helper does nothing and the outcome is the present one. The branch for a missing graphic works the same way.

The harder part is reuse. Suppose a box is asked for type 100, which has to be downloaded, and then for type 200, which has no picture. The fallback goes up for 200, but the posted load for 100 runs later and puts the wrong item back. Today's posted callback loads without any check, so the feature would undo itself in just the situation it is meant for.

So I keep a dictionary from picture box to the type last asked for, filled only by calls that bring a fallback. When the download for 100 is done, the posted callback finds 200 recorded for that box and leaves it alone. The file is still written to the cache folder, so the work is not wasted. If the box is asked for 100 again before the first download lands, the recorded type is 100 and the picture is shown, which is right.

A static dictionary keyed by controls would keep closed forms alive, so the first request for a box subscribes to its Disposed event and removes the entry there. That has a useful side effect: a download that ends after its box is disposed finds no entry and does not load into it. Using the box's Tag would avoid the dictionary, but Tag belongs to whoever owns the control. The dictionary has no lock, because it is used from the calling thread and from the callback posted to that thread's context. This assumes that all boxes live on one UI thread, which is probably so.

There is also the case where DownloadFile comes back without having written anything. I would have to check whether it throws or swallows its errors, but I do not need to know to be safe. With a fallback, the callback loads only if the file exists, so the fallback stays up either way. Without a fallback the callback goes directly to LoadAsync as it does now, whatever that shows for a missing file.

Some things I leave alone on purpose. A file that is already on disk is loaded without putting the fallback up first, since a brief flash before a local read would only be noise. Mixing both forms on one box gives no ordering promise, because a call without a fallback neither records its type nor checks it; the summary on the new overload should say so. The comment above the graphics lookup claims that nothing is loaded for a type without a graphic, so it needs new wording, and the file's opening comment should mention the fallback.

Tests should pin the null path first: a type without a picture leaves Image as it was and returns an empty string. With a fallback, the same type should give the box that very Image instance and still return an empty string. An uncached type should show the fallback immediately and its own picture after the posted callback. Two requests on one box, with the first download finishing last, should end with the second request's picture or fallback. A download that yields no file should leave the fallback in place, and disposing the box before the callback should cause no load.

@@ -4,9 +4,12 @@
  * PNG named by type ID or a grey JPG named by graphic ID. A cached file is loaded at once.
  * Otherwise the file is downloaded on a background thread, and the load is then posted back to the
  * caller's synchronization context. LoadItemImage returns the local path, or an empty string when
- * no picture can be resolved.
+ * no picture can be resolved. A caller may also supply a fallback picture, which the box shows when
+ * the type has no picture and while a download is running. It stays if the download brings no file.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,12 @@
         private static string itemDownloadURL { get { return Properties.Settings.Default.ItemPictureUrl; } }
 
         /// <summary>
+        /// The type each box was last asked to show with a fallback, so that a late download can
+        /// tell whether its picture is still wanted. Only used on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<PictureBox, int> requestedTypes = new Dictionary<PictureBox, int>();
+
+        /// <summary>
         /// Root group -1 gives an empty URL. Groups 2, 4, 157 and 477 append "64x64/" and set icon.
         /// Any other group returns the bare base URL with icon false. For example, root 157 gives
         /// base + "64x64/" with icon true.
@@ -47,8 +56,24 @@
 
         public static void LoadImage(PictureBox pict, string filePath) { pict.LoadAsync(filePath); }
 
+        /// <summary>
+        /// Leaves the box as it is when the type has no picture, and until a download is done.
+        /// </summary>
         public static string LoadItemImage(int typeID, PictureBox pct)
         {
+            return LoadItemImage(typeID, pct, null);
+        }
+
+        /// <summary>
+        /// Shows the fallback when the type has no picture and while its picture is downloaded. The
+        /// fallback stays if no file arrives. A download that ends after the box was asked for
+        /// another type is cached but not shown, provided both calls gave a fallback. A null
+        /// fallback acts like the overload without one. The caller keeps ownership of the fallback.
+        /// </summary>
+        public static string LoadItemImage(int typeID, PictureBox pct, Image fallback)
+        {
+            if (fallback != null) RememberRequest(pct, typeID);
+
             bool icon = false;
             string uriString = GetRootURL(GetRootMarketGroupID(typeID), out icon);
 
@@ -64,11 +89,15 @@
             string completeUri = "";
 
             // Non-icon types are named by their graphic. The type is joined with eveGraphics on
-            // graphicID, and a type with no matching graphic returns an empty string without
-            // loading anything.
+            // graphicID, and a type with no matching graphic returns an empty string and shows
+            // nothing but the fallback, if there is one.
             if (!icon)
             {
-                if (uriString == string.Empty) return string.Empty;
+                if (uriString == string.Empty)
+                {
+                    ShowFallback(pct, fallback);
+                    return string.Empty;
+                }
 
                 var invTypes = CoreClass.EveDataset.invTypes;
                 var graphics = invTypes.Where(item => item.typeID == typeID)
@@ -76,7 +105,11 @@
                     .Where(a => (a.gfx.graphicID == a.item.graphicID))
                     .Select(a => a.gfx);
 
-                if (graphics.Count() == 0) return string.Empty;
+                if (graphics.Count() == 0)
+                {
+                    ShowFallback(pct, fallback);
+                    return string.Empty;
+                }
 
                 var gfx = graphics.First();
                 if (gfx != null)
@@ -96,19 +129,61 @@
                 pct.LoadAsync(gfxFileWithPath);
             else
             {
+                ShowFallback(pct, fallback);
+
                 // The download runs on a thread-pool thread, so the returned path may not exist yet;
                 // the load is posted back to the calling UI thread, which owns the picture box.
                 var ui = SynchronizationContext.Current;
                 var del = new Action(() =>
                                          {
                                              WebInterface.DownloadFile(completeUri, gfxFileWithPath);
-                                             ui.Post(state => pct.LoadAsync(gfxFileWithPath), null);
+                                             ui.Post(state =>
+                                                         {
+                                                             if (fallback == null || CanReplaceFallback(pct, typeID, gfxFileWithPath))
+                                                                 pct.LoadAsync(gfxFileWithPath);
+                                                         }, null);
                                          });
                 // Starts the download without waiting for it, so this method returns immediately.
                 del.BeginInvoke(null, null);
             }
 
             return gfxFileWithPath;
+        }
+
+        /// <summary>
+        /// Notes the type the box now has to show. The entry goes away when the box is disposed, so
+        /// closed forms are not kept alive.
+        /// </summary>
+        private static void RememberRequest(PictureBox pct, int typeID)
+        {
+            if (!requestedTypes.ContainsKey(pct))
+                pct.Disposed += (sender, e) => requestedTypes.Remove(pct);
+
+            requestedTypes[pct] = typeID;
+        }
+
+        /// <summary>
+        /// Does nothing without a fallback. Otherwise a load still running for an earlier type is
+        /// cancelled first, so that it cannot cover the fallback afterwards.
+        /// </summary>
+        private static void ShowFallback(PictureBox pct, Image fallback)
+        {
+            if (fallback == null) return;
+
+            pct.CancelAsync();
+            pct.Image = fallback;
+        }
+
+        /// <summary>
+        /// True when the box is still meant to show this type and the download left a file. A
+        /// disposed box has no entry and gives false.
+        /// </summary>
+        private static bool CanReplaceFallback(PictureBox pct, int typeID, string filePath)
+        {
+            int requested;
+            if (!requestedTypes.TryGetValue(pct, out requested)) return false;
+
+            return requested == typeID && File.Exists(filePath);
         }
 
         /// <summary>
